The first-load screen remembers one rate for both progress bars, so the bars interfere with each other. Giving the second bar the value the first just received does nothing, refilling a cleared bar to its last rate is ignored, and the label's percentage belongs to whichever bar was set last.

Each bar should move independently. The percentage should always be the main bar's and stay current as that bar moves or is cleared, without the text being set again. Both bars should start empty once controls are bound. Texts shown without a percentage should stay untouched.

The root of this is a single float, progress_rate, that serves three purposes at once. It is the value last pushed to the main bar, the value last pushed to the sub bar, and the number the status label turns into a percentage. Those are three different questions, and one field can only answer whichever was asked most recently.

The most direct symptom is in Set_Status_Value. It returns early when the incoming value equals progress_rate, without looking at which bar the value is for. Suppose the main bar is set to 0.5 and then the sub bar is set to 0.5. The first call stores 0.5 and moves the main bar. The second call finds 0.5 already stored and returns, so the sub bar keeps whatever it showed before. With a rate per bar, the second call compares 0.5 against the sub bar's own 0, stores it and moves the bar.

ClearStatus has the same fault from the other direction. It sets both bars to zero but leaves progress_rate alone. If the last rate was 0.25 and the bars are cleared, setting 0.25 again is treated as no change and the bar stays empty. Resetting each stored rate together with its bar removes that mismatch: the next 0.25 is compared with 0 and goes through.

The label is the third victim. Its percentage is computed from the shared rate, so it reports the bar that was set last. The login progress code sets PT_MAIN, then PT_SUB, then the text, which means the label shows the sub rate. With a main rate of 0.75, a sub rate of 0.25 and the text "Loading", the label reads "Loading 25%" today. Reading the main entry instead makes it "Loading 75%".

Choosing the main bar for the percentage is a decision, not something that falls out of splitting the field. The binding code supports it: Label_Progress is looked up under Condition[0], the same group that holds Bar_Progress[0], while the other bar sits under Condition[1]. A number beside the main bar should describe the main bar. Keeping a separate "last rate set" just for the label would preserve the current output, but it would also preserve the confusion.

There is one more way for the label and the bar to disagree. Set_Status_Value moves only the bar, so the percentage stays old until someone sets the text again. Once the label is defined as the main bar's percentage, leaving it stale makes little sense. I therefore want a change of the main rate to redraw the label, and ClearStatus to do the same after both rates are back at zero. A text of "Loading" at 0.75 then reads "Loading 0%" after a clear.

That redraw needs to know whether the current text was meant to carry a percentage. Set_Status_Text takes this as an argument and passes it on without remembering it, so I keep it in status_use_percent. The field starts false, which also covers the period before any text has been set: moving the bar then leaves the label alone rather than writing a bare percentage into it. I avoid testing status_text for emptiness, because the server selection code passes null with the percent flag on, and that is a legitimate request for a number with no words.

An obvious alternative is to delete the early return and always assign the bar. That would cure the ignored values, but the label would still show the wrong bar's number, because the shared float would still be there. The check is also useful, since progress code probably repeats the same rate many times. Keeping it, but comparing against the right bar, retains the saving and now also avoids redrawing the label when the main rate has not moved.

The starting state deserves attention too. The stored rate begins at zero, but nothing where the bars are bound makes the bars themselves zero. If a bar comes in with some other value, an initial call with 0 is skipped and the bar stays where it was. Calling ClearStatus right after the bars are bound makes the stored rates and the visible bars agree from the outset. On a first opening the percent flag is still false, so that call does not touch the label.

The array is sized two, like the bar array it parallels, and is indexed by the same enum, so the comment above ProgressBarType has to mention it. The public signatures stay as they are, including the default for bUsePercent. When the login code sets values and then the text, the label may be written twice in one pass, first with the old text and then with the new one. The last write wins, so the extra cost is a little string formatting.

The one thing I would still check is whether any caller drives only PT_SUB and expects to see that rate in the label. Such a caller would now see the main bar's figure, which would be 0% if the main bar is never set. The patching code activates the PT_MAIN group before setting its text, so it probably follows the main bar already, but a search for PT_SUB is worth doing before this goes in.

Tests should pin down a few sequences. Setting both bars to 0.5 must move both. Setting 0.25, clearing and setting 0.25 again must leave the bar at 0.25. With main at 0.75 and sub at 0.25, the percentage must be 75, and changing only the sub bar must leave the label alone. Moving the main bar after a text with a percentage must update the number, while a text set with the flag off must survive both a main bar change and a clear unaltered.

@@ -2,9 +2,10 @@
  * Drives a first-load screen made up of a help title, a comment, a temporary subtitle, a mode
  * badge, a background image, and a progress area with a status label and one bar per
  * ProgressBarType. SetControl must run first; it binds every control, clears the labels and hides
- * the subtitle, badges and image. Set_Status_Value stores the rate and moves the bar for the given
- * type. Set_Status_Text formats that stored rate into the status label. Condition groups and bars
- * are shown, hidden and reset by index, with PT_MAX as the count.
+ * the subtitle, badges and image, and empties both bars. Set_Status_Value stores a rate for the
+ * given type and moves its bar. Set_Status_Text shows a text in the status label, by default with
+ * the main bar's percentage, which then follows that bar. ClearStatus sets the rates and bars back
+ * to zero. Condition groups and bars are shown, hidden and reset by index, with PT_MAX as the count.
  */
 using UnityEngine;
 using System.Text;
@@ -12,8 +13,8 @@
 public class LoadingNew_FirstDlg : UIForm
 {
     /// <summary>
-    /// PT_MAIN and PT_SUB index both Condition and Bar_Progress, and PT_MAX (2) is the loop bound
-    /// for both arrays, so their sizes must match it.
+    /// PT_MAIN and PT_SUB index Condition, Bar_Progress and progress_rate, and PT_MAX (2) is the
+    /// loop bound for these arrays, so their sizes must match it.
     /// </summary>
     public enum ProgressBarType
     {
@@ -44,9 +45,16 @@
 
 	UIProgressBar[]	Bar_Progress	= new UIProgressBar[2];
     /// <summary>
-    /// A single rate is shared by both bar types and the status text.
+    /// The last rate set for each bar, indexed by ProgressBarType. The status text takes its
+    /// percentage from the PT_MAIN entry.
     /// </summary>
-    float progress_rate = 0.0f;
+    float[] progress_rate = new float[2];
+
+    /// <summary>
+    /// True while the text in the status label carries a percentage. It is false until
+    /// Set_Status_Text is first called.
+    /// </summary>
+    bool status_use_percent = false;
 
     string status_text = string.Empty;
     System.Text.StringBuilder m_sbStatus = new System.Text.StringBuilder();
@@ -91,6 +99,9 @@
 
 		this.BindControl(Condition[0].transform, ref Bar_Progress[0]	, "Sprite_1_bar");
 		this.BindControl(Condition[1].transform, ref Bar_Progress[1]	, "Sprite_2_bar");
+
+		// The bars may be bound with any value, so they are brought in line with the stored rates.
+		ClearStatus();
     }
 
 	public override void Init()
@@ -176,29 +187,46 @@
     public void Set_Status_Text( string text, bool bUsePercent = true )
     {
         status_text = text;
+        status_use_percent = bUsePercent;
 
         Update_Status_Text(bUsePercent);
     }
 
     public void Set_Status_Value( ProgressBarType eProgressBarType, float value )
     {
-         // The comparison is against the last value set for either bar type, so setting that same
-         // value on the other bar is skipped.
-         if( progress_rate == value )
-         {
-             return;
-         }
-
-        progress_rate = value;
-
-        // Only the bar moves here; the status label keeps its old percentage until Set_Status_Text
-        // is called again.
+        int iBar = (int)eProgressBarType;
+
+        // Each bar is compared against its own last rate, so the same value can be set on both.
+        if( progress_rate[ iBar ] == value )
+        {
+            return;
+        }
+
+        progress_rate[ iBar ] = value;
+
         Update_Status_Value(eProgressBarType);
+
+        // The percentage in the status label belongs to the main bar; the sub bar never changes it.
+        if( eProgressBarType == ProgressBarType.PT_MAIN )
+        {
+            Refresh_Status_Percent();
+        }
     }
 
     void Update_Status_Value( LoadingNew_FirstDlg.ProgressBarType eProgressType )
     {
-        Bar_Progress[(int)eProgressType].value = progress_rate;
+        Bar_Progress[(int)eProgressType].value = progress_rate[(int)eProgressType];
+    }
+
+    void Refresh_Status_Percent()
+    {
+        // Without a percentage in the label there is nothing to bring up to date.
+        if( status_use_percent == false )
+        {
+            return;
+        }
+
+        Update_Status_Text( true );
     }
 
     public void SetActiveProgressBar( bool bActive )
@@ -213,7 +241,8 @@
     {
         // Truncates toward zero. A rate of 0.456 becomes 45, and with the text "Loading" the label
         // shows "Loading 45%"; without the percent flag the text is shown alone.
-        int iPercent = ( int )( progress_rate * 100 );
+        // The rate is always the main bar's, whichever bar was set last.
+        int iPercent = ( int )( progress_rate[ (int)ProgressBarType.PT_MAIN ] * 100 );
 
         m_sbStatus.Length = 0;
         string str_percent = string.Empty;
@@ -248,8 +277,11 @@
     {
 		for( int i = 0; i < (int)ProgressBarType.PT_MAX; i++ )
         {
-            // Resets only the bars' values; progress_rate is left as it was.
+            // The stored rate is reset with the bar, so setting the previous rate again moves it.
+            progress_rate[i] = 0.0f;
             Bar_Progress[i].value = 0.0f;
         }
+
+        Refresh_Status_Percent();
     }
 }
